Keeping a request's file name, file type and file path in step is left entirely to the caller, so a changed path can go out with the old name and type. Callers should be able to give just a path, with either slash style, and have all three values agree, the type being the extension without its dot. Existing setters must behave as they do today.

The class treats filename, filetype and filepath as unrelated strings. setFilepath assigns its argument to one field and does nothing else, and the header comment says outright that the three can disagree without any error. Yet a path normally already contains the name, and the name normally contains the extension. Anyone preparing a request for a file therefore has to cut the path up by hand and either pass all three values to the seven-argument constructor or make three separate setter calls, and forgetting one of those calls on a reused instance leaves a stale value behind.

I want a separate method, setFileFromPath, rather than a smarter setFilepath. ModelTempRequest and NegativeRequest both derive from BaseRequest, and code that fills them may deliberately set a name that differs from the path, or set the name first and the path afterwards. If setFilepath began overwriting the other two, such code would silently send different values. A consistency check would be another route, but it would only report a mismatch that the caller still has to repair. The new method adds no field, so the state the object holds keeps its shape.

With setFilepath and the path C:\docs\photo.v2.JPG, only filepath changes; on a fresh instance filename and filetype stay null, and on a reused one they keep whatever they held. With setFileFromPath the same input stores the path unchanged, gives photo.v2.JPG as the filename and JPG as the filetype. For /data/README the filename becomes README and the filetype becomes an empty string, which also clears any type left over from an earlier file.

I split on both slash characters myself instead of using System.IO.Path, because that class does not treat a backslash as a separator on every operating system, and a path written on one machine may be handled on another. Only the last dot of the name counts, and a dot in a directory name is ignored because the name is cut out first. A leading dot alone, as in .config, is not taken as an extension. A path ending in a slash yields an empty name and type. Null puts null in all three, so nothing old survives. The case of the extension is kept, since I have no ground for normalising it. Whether the receiving service expects the type without a dot is probably right but still has to be checked; a caller who needs another form can call the filetype setter afterwards.

The method leaves filestream alone, and its comment says the file is not read, so supplying content remains the caller's task. The header comment has to change too, because its claim that no method parses or links the values would become false. Tests should pin down both slash styles, a dotted directory with an undotted name, the leading dot, the trailing slash, null on an already filled instance, and that setFilepath on its own still leaves the name and type untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds seven string values, platformcode through filepath, filled through the seven-argument
- * constructor or the individual setters and read back through the getters. No method validates,
- * parses or links the values, so filename, filetype and filepath can disagree with each other
- * without any error here.
+ * constructor or the individual setters and read back through the getters. Those only store what
+ * they are given, so filename, filetype and filepath can disagree with each other without any
+ * error here; setFileFromPath is the one method that links them, by taking all three from a
+ * single path.
  */
 namespace Alvorio.Minonor.Api.MinonorSaas.model
 {
@@ -113,5 +114,27 @@
         {
             this.filepath = filepath;
         }
+
+        /// <summary>
+        /// Stores filepath and takes filename and filetype from it: filename is the part after the
+        /// last '/' or '\', filetype is the text after the last dot of that name, without the dot
+        /// and in its original case. A name with no dot, or only a leading one, gives an empty
+        /// filetype; a null filepath sets all three to null. The file itself is not read.
+        /// </summary>
+        public void setFileFromPath(string filepath)
+        {
+            this.filepath = filepath;
+            if (filepath == null)
+            {
+                this.filename = null;
+                this.filetype = null;
+                return;
+            }
+
+            int nameStart = filepath.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+            this.filename = filepath.Substring(nameStart);
+            int dot = this.filename.LastIndexOf('.');
+            this.filetype = dot > 0 ? this.filename.Substring(dot + 1) : "";
+        }
     }
 }
